Stock cards built from imported rows only ever get a code, name, unit and retail tax rate. The wholesale tax stays 0, which the card's own tax lookup treats as "no definition". Extra units, their multipliers and the no-discount flag are always blank or false, so this data cannot be imported at all. Rows should be able to carry these values in optional columns after the existing four. The wholesale rate should be resolved to a tax ID the same way as the retail rate. Four-column rows must behave exactly as they do now.

Today the constructor reads exactly four cells from the DataRow. Columns 0 to 2 become the code, name and unit after trimming and length limiting. Column 3 is a tax rate that is turned into a tax ID through SqlHelper.VergiIDGetir, and when that returns 0 a new ID is taken and a definition is inserted. Everything else on the card keeps its field initializer. That includes toptanVergi at 0, birim2 to birim4 as empty strings, their multipliers at 0 and iskontoYapilamaz false. The card is then handed to the SQL layer, which writes every property, including ToptanVergi, Birim2 and IskontoYapilamaz, as parameters. So those columns in the database are always filled with defaults.

The wholesale tax is the most awkward part. The constructor itself states that a tax ID of 0 means there is no definition for the rate. Yet every card it produces carries a wholesale tax ID of 0. The extra units and the discount flag are simply unreachable: a source that has them has no way to deliver them through this class.

I want the row layout to grow to the right without disturbing the first four columns. Column 4 becomes the wholesale tax rate. Columns 5 and 6 hold the second unit and its multiplier, 7 and 8 the third, and 9 and 10 the fourth. Column 11 holds the no-discount flag. Every one of these is optional. If the table has fewer columns, or the cell is DBNull or blank text, the field keeps its current default. A four-column row therefore produces exactly the card it produces now. I name the positions as constants next to the fields, so the layout is written down once and not scattered as bare numbers through the constructor.

I considered reading the optional values by column name instead of position. The class already works purely by position, and the header comment describes the row in terms of "first four columns". Mixing the two styles would make the row contract harder to explain, so positions it is. The header comment and the field summary both need rewording, because they currently say every other field keeps its default.

The tax mapping moves into a private static helper, VergiIDBul. The get-or-create logic must now run for two rates, and duplicating the lookup, the 0 check, the new-ID call and the insert would invite the two copies drifting apart. The helper keeps the exact order the original comment insists on. It fetches a fresh ID first and registers the rate under it second, and that comment moves with the logic. Retail is resolved first and wholesale second. If both rates are the same and undefined, the retail pass inserts the definition and the wholesale lookup then finds it, so no duplicate definition is created.

Column 3 stays required and stays on a bare Convert.ToByte. DBNull or an out-of-range value still throws as it does now. For column 4 I only convert when the cell is actually filled, and then the same Convert.ToByte rules apply. A wholesale rate of 300 throws an OverflowException just like a retail rate of 300 would. A blank wholesale cell is not an error, because the column is optional.

The "is this cell filled" test lives in one small helper, SutunDolu. It is false when the index is at or beyond dr.Table.Columns.Count, when dr.IsNull is true, or when the trimmed text is empty. Imported sheets often contain empty strings rather than DBNull, and feeding an empty string to Convert.ToByte or Convert.ToDouble would throw. Treating blank text as missing keeps a half-filled row usable.

Extra units are read in pairs by BirimOku, which assigns the readonly fields through out arguments. That is allowed inside the constructor. The unit text gets the same treatment as the main unit: trimmed and passed through CommonHelper.MetinUzunluguAyarla with the limit 10. If the unit cell is empty, both outputs stay at their defaults, empty string and 0, whatever the multiplier column holds. A stray multiplier next to an empty unit is therefore ignored rather than stored.

If a unit is present but its multiplier is missing, zero, negative or NaN, I throw an ArgumentException. The message names the unit and both column positions. A unit without a usable multiplier cannot be converted to the main unit, and silently storing 0 would put a broken card into the database. The check is written as not greater than zero so that NaN is caught too. The multiplier goes through Convert.ToDouble, consistent with the Convert.ToByte already used for the tax. That means text cells are parsed with the current culture, so "12,5" and "12.5" behave as the machine's culture dictates. A test should pin that down under the culture the import runs in.

The no-discount flag is read by BayrakOku. It is true when the trimmed text is "1" or parses as a true boolean. A real bool cell prints as "True" and a numeric 1 prints as "1", so both pass. Anything else, including "0", "false", an empty cell or a missing column, leaves it false, which is today's value. I deliberately do not throw on unrecognised flag text. A flag is low-stakes, and rejecting a whole card for "evet" would be harsher than the rest of the optional columns.

Take a row with four columns: "A1", "Kalem", "ADET" and 18. Under the present lines the card gets perakendeVergi as the ID for rate 18 and toptanVergi 0, with empty extra units, zero multipliers and false for the flag. Under the new lines SutunDolu is false for every index from 4 on, so the card is identical. The same SqlHelper calls happen in the same order, because only the retail rate is resolved.

Now take a twelve-column row: "A1", "Kalem", "ADET", 18, 8, "KOLI", 12, "", "", "", "", 1. Today columns 4 to 11 are ignored and the card looks exactly like the four-column one. With the new lines the retail ID for 18 is resolved as before. Then the ID for 8 is looked up, and inserted if it has no definition, and stored in toptanVergi. Birim2 becomes "KOLI" with multiplier 12. Birim3 and Birim4 stay empty with 0 because their unit cells are blank. IskontoYapilamaz becomes true. The same row with column 6 left blank raises an ArgumentException naming "KOLI", column 5 and column 6.

One thing outside this class still has to be checked. Any importer that today hands over tables with more than four columns, where the extra columns mean something else, would now have those cells interpreted. I expect the importers build exactly the four-column shape, but that is an inference. The property surface does not change at all. Every getter keeps its name and type, the SQL layer keeps reading the same properties, and the ambar adresi and the category and aisle fields stay at their defaults because no column is defined for them.

Tests should pin down several things. A four-column row yields the same values as now, including toptanVergi 0. A filled column 4 maps through the lookup and triggers the insert only when the lookup returns 0. Blank and DBNull cells behave like missing columns. A unit without a positive multiplier throws, while a multiplier without a unit is ignored. Extra unit names are cut to 10 characters. The flag accepts "1" and "True" and leaves other text false.

@@ -1,9 +1,11 @@
 /*
- * Builds a read-only stock card from one DataRow of imported data, taking the code, name, unit and
- * retail tax rate from its first four columns. The tax rate is mapped to a tax ID through
- * SqlHelper. If no ID exists for that rate, a new ID and tax definition are inserted before the
- * card is finished. Every other field keeps its declared default, and the last-update time is the
- * moment of construction.
+ * Builds a read-only stock card from one DataRow of imported data. The first four columns are
+ * required and hold the code, name, unit and retail tax rate. Columns after them are optional and,
+ * when present and not empty, hold the wholesale tax rate, up to three extra units each followed
+ * by its multiplier, and the no-discount flag. Both tax rates are mapped to tax IDs through
+ * SqlHelper; if no ID exists for a rate, a new ID and tax definition are inserted before the card
+ * is finished. The warehouse address and every field whose column is missing or empty keep their
+ * declared defaults, and the last-update time is the moment of construction.
  */
 using System;
 using System.Data;
@@ -13,8 +15,8 @@
     public class StokKarti
     {
         /// <summary>
-        /// Fields the constructor never assigns keep these defaults: record number 0, category and
-        /// aisle IDs -1, empty strings for codes, extra units and warehouse address, and 0 for the
+        /// Fields the row does not supply keep these defaults: record number 0, category and aisle
+        /// IDs -1, empty strings for codes, extra units and warehouse address, and 0 for the
         /// multipliers, wholesale tax and discount flag.
         /// </summary>
         readonly int kayitNo = 0;
@@ -37,27 +39,107 @@
         readonly bool iskontoYapilamaz = false;
         readonly byte toptanVergi = 0;
         readonly byte perakendeVergi = 0;
+
+        // Positions of the optional columns that may follow the four required ones. Each extra
+        // unit is followed directly by its multiplier.
+        const int ToptanVergiSutunu = 4;
+        const int Birim2Sutunu = 5;
+        const int Birim3Sutunu = 7;
+        const int Birim4Sutunu = 9;
+        const int IskontoYapilamazSutunu = 11;
         
         public StokKarti(System.Data.DataRow drStokKarti)
         {
             // Each text column is trimmed and passed through CommonHelper.MetinUzunluguAyarla with
-            // its own limit: 25 for the code, 50 for the name and 10 for the unit.
+            // its own limit: 25 for the code, 50 for the name and 10 for the unit and each extra unit.
             stokKodu = CommonHelper.MetinUzunluguAyarla(drStokKarti[0].ToString().Trim(), 25);
             stokIsmi = CommonHelper.MetinUzunluguAyarla(drStokKarti[1].ToString().Trim(), 50);
             birim = CommonHelper.MetinUzunluguAyarla(drStokKarti[2].ToString().Trim(), 10);
             // Column 3 holds the tax rate itself, not its ID, and Convert.ToByte throws on DBNull
-            // or on values outside 0 to 255.
+            // or on values outside 0 to 255. It stays required.
             byte pv = Convert.ToByte(drStokKarti[3]);
-            perakendeVergi = SqlHelper.VergiIDGetir(pv, null);
-            // An ID of 0 is taken to mean there is no definition for this rate, so a fresh ID is
-            // fetched first and the rate is then registered under it. The insert depends on that
-            // ID, so the order matters.
-            if (perakendeVergi == 0)
-            {
-                perakendeVergi = SqlHelper.YeniVergiIDGetir(null);
-                SqlHelper.VergiTanimiEkle(perakendeVergi, pv, null);
-            }
+            perakendeVergi = VergiIDBul(pv);
+            // The wholesale rate is optional; a missing or empty column leaves toptanVergi at 0.
+            // A value that is present goes through the same mapping as the retail rate, after it.
+            if (SutunDolu(drStokKarti, ToptanVergiSutunu))
+            {
+                toptanVergi = VergiIDBul(Convert.ToByte(drStokKarti[ToptanVergiSutunu]));
+            }
+            BirimOku(drStokKarti, Birim2Sutunu, out birim2, out birim2Katsayi);
+            BirimOku(drStokKarti, Birim3Sutunu, out birim3, out birim3Katsayi);
+            BirimOku(drStokKarti, Birim4Sutunu, out birim4, out birim4Katsayi);
+            iskontoYapilamaz = BayrakOku(drStokKarti, IskontoYapilamazSutunu);
             sonGuncellemeTarihi = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Maps a tax rate to its tax ID. An ID of 0 is taken to mean there is no definition for
+        /// this rate, so a fresh ID is fetched first and the rate is then registered under it. The
+        /// insert depends on that ID, so the order matters.
+        /// </summary>
+        private static byte VergiIDBul(byte oran)
+        {
+            byte vergiID = SqlHelper.VergiIDGetir(oran, null);
+            if (vergiID == 0)
+            {
+                vergiID = SqlHelper.YeniVergiIDGetir(null);
+                SqlHelper.VergiTanimiEkle(vergiID, oran, null);
+            }
+            return vergiID;
+        }
+
+        /// <summary>
+        /// True when the row has a column at this position and it holds something other than
+        /// DBNull or blank text.
+        /// </summary>
+        private static bool SutunDolu(DataRow dr, int sutun)
+        {
+            if (sutun >= dr.Table.Columns.Count || dr.IsNull(sutun))
+            {
+                return false;
+            }
+            return dr[sutun].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads an extra unit and the multiplier in the column after it. An empty unit leaves the
+        /// multiplier at 0 whatever that column holds; a unit without a positive multiplier is
+        /// rejected, since it could not be converted to the main unit.
+        /// </summary>
+        private static void BirimOku(DataRow dr, int sutun, out string birimAdi, out double katsayi)
+        {
+            birimAdi = string.Empty;
+            katsayi = 0;
+            if (!SutunDolu(dr, sutun))
+            {
+                return;
+            }
+            birimAdi = CommonHelper.MetinUzunluguAyarla(dr[sutun].ToString().Trim(), 10);
+            if (SutunDolu(dr, sutun + 1))
+            {
+                katsayi = Convert.ToDouble(dr[sutun + 1]);
+            }
+            if (!(katsayi > 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "The unit '{0}' in column {1} needs a positive multiplier in column {2}.",
+                    birimAdi, sutun, sutun + 1));
+            }
+        }
+
+        /// <summary>
+        /// Reads the no-discount flag: "1" or a true boolean text sets it; anything else, an empty
+        /// cell or a missing column leaves it false.
+        /// </summary>
+        private static bool BayrakOku(DataRow dr, int sutun)
+        {
+            if (!SutunDolu(dr, sutun))
+            {
+                return false;
+            }
+            string metin = dr[sutun].ToString().Trim();
+            bool sonuc;
+            return metin == "1" || (bool.TryParse(metin, out sonuc) && sonuc);
         }
 
         public int KayitNo
